Tidy up the line control without changing what it does. The token cast is spelled out again in each accessor, the drawing code works out the same centred position twice (once for horizontal lines, once for vertical), and the property list goes through one reused variable for every entry. The placement check buries its rule for how long a fill-section line must be in a nested loop that uses zero to mean "nothing found". Each rule should be stated once and be readable by itself. Drawing, property entries and their order, and position results must stay exactly as they are.

I want this class to say each of its rules once. Right now the rule for centring the band appears twice, the cast to LineToken appears in every small accessor, and the rule for the length of a fill-section line can only be understood by running a loop in one's head. None of this is wrong today. The cost is that the next person who changes one copy has to notice the other, so this is purely a restructuring with no visible effect.

The accessors are the simplest part. LineHeight, LineColor and Direction each cast MyToken to LineToken inside the return expression, and GetProperties does the same cast once more into its local lt. I put that cast behind a private property, MyLineToken, and let all four read it. It is still a hard cast, so a token of another type fails with the same cast exception, and a null token still passes the cast and fails on the member access that follows. I do not want to soften that here, because doing so would be a behaviour change dressed up as tidying.

In Draw, the two branches differ only in which axis they work on. The horizontal one halves Height, subtracts half the thickness, adds Y and rounds. The vertical one does the same with Width and X. The shared variable halfSpot is declared outside both branches and assigned in each, which hides that this is a single formula. I move it into BandStart, which takes the origin and the extent along the axis across the line, and each branch becomes one FillRectangle call.

Taking a horizontal line at Y 100 with Height 20 and LineHeight 4, the present lines compute halfLine 2 and halfSpot 10, so the band starts at 108. With the new lines, BandStart(Y, Height) evaluates 20 / 2 - 4 / 2 + 100 and rounds it to the same 108. A vertical line at X 30 with Width 20 and the same thickness gives 10 - 2 + 30, which is 38 in both forms. The order of subtraction and addition is kept on purpose, so floating-point results do not drift near a rounding boundary.

There is a subtlety in the thickness that has to survive. The start of the band uses the unrounded LineHeight, while the drawn thickness uses lineH, which is rounded and then raised to at least 1. With LineHeight 0.4, lineH rounds to 0 and becomes 1, but the start is still computed from half of 0.4. It is tempting to pass lineH into the helper so that both agree, but that would shift some bands by a pixel. BandStart therefore reads LineHeight itself, and the comment in Draw that explains the difference now refers to BandStart instead of halfLine.

I considered going further in Draw and building one rectangle with swapped coordinates, so that the branch on Direction disappears. That would need several conditional expressions, one per coordinate and size, and would be harder to read than two short calls. Keeping the if, with a single call on each side, shows plainly that horizontal lines span Width and vertical lines span Height.

GetProperties assigns the local info five times and adds it to infoList after each assignment. The variable carries no meaning between entries, and its reuse forces the reader to check that each Add belongs to the construction just above it. Passing the new PropertyInfo straight to Add ties the two together. The only entry that needs something extra is the fill-section one, which sets ReadOnly when the direction is horizontal, and an object initializer does that before the entry reaches the list, just as now.

I thought about a small helper that would build and add an entry from its varying arguments. It would have to repeat most of the PropertyInfo constructor's parameters, so it would save only the state argument while adding another signature to keep in step. Direct Add calls are enough. The order stays colour, direction, thickness, fill section, treat as data, and the last one still goes to the layout group while the others stay in the miscellaneous one. That matters because FrmProperty constructs a GUILine and appends the result of GetProperties to its own list.

The placement check is where the structure hurts most. InvalidPosition mixes the question of whether the line is valid with the search for the length it ought to have. The search uses firstPass to mean that the line itself has been found among its siblings, although the name suggests nearly the opposite, and it uses sLength equal to 0 to mean that no section qualified. I separate the search into RequiredFillLength, which returns as soon as it knows the answer, and leave InvalidPosition with the comparison alone.

Dropping the zero sentinel is safe because of the condition that guards it. A section only sets sLength when its Y is strictly greater than the line's Y, so for ordinary coordinates the difference is positive and never 0. The fallback to the parent's bottom therefore runs only when no section was found, which is exactly when the new loop ends without returning. A section that starts at the same Y as the line is skipped in both versions, and the search carries on to later children.

The other detail to keep is where the scan begins. Children are ignored until one has the same Name as this line, and the matching child itself is not examined as a section. In the new loop the match sets passedSelf and continues, so inspection starts with the next child. If no child has that name, the flag never turns true and the parent's bottom is used, as now. I looked at finding the index first and looping from there, but the not-found result would then need its own guard to avoid scanning from the start, so the flag is the simpler choice.

With values, take a parent at Y 0 with Height 300 and a fill-section line at Y 50. If no later section qualifies, the present code leaves sLength at 0 and then sets it to 300 - (50 - 0), which is 250, and the new method returns 250 directly. If a later section starts at Y 120 and its span covers X, both give 70. A line with Height 250 is then valid in the first case and invalid in the second, because the comparison through SysMath.CompareFloats is unchanged.

RequiredFillLength reads Parent without testing it, so it relies on the condition in InvalidPosition that already requires Parent to be set. I say so in its summary instead of repeating the test, since it is private and has a single caller. Everything I introduce is private. GUISection casts objects to GUILine and XWGrid constructs them, and neither can be affected, as no constructor or internal member changes its signature.

Tests should pin the results, not the shape. For placement I would cover a later qualifying section, a section placed before the line in the list, a section at the same Y, one whose span misses X, X exactly on each edge of the span, and no section at all. For drawing, one horizontal and one vertical line with a fractional thickness below 1 would guard the rounded and unrounded uses. For the property list, the order of the five entries and ReadOnly under both directions are worth checking.

@@ -37,7 +37,7 @@
         {
             get
             {
-                return PixelSize(((LineToken)MyToken).LineHeight);
+                return PixelSize(MyLineToken.LineHeight);
             }
         }
 
@@ -45,7 +45,7 @@
         {
             get
             {
-                return ((LineToken)MyToken).LineColor;
+                return MyLineToken.LineColor;
             }
         }
 
@@ -53,7 +53,18 @@
         {
             get
             {
-                return ((LineToken)MyToken).Direction;
+                return MyLineToken.Direction;
+            }
+        }
+
+        /// <summary>
+        /// MyToken as the line token this control draws.
+        /// </summary>
+        private LineToken MyLineToken
+        {
+            get
+            {
+                return (LineToken)MyToken;
             }
         }
 
@@ -67,29 +78,29 @@
 
             base.Draw(g);
             
-            // The band is centered on the box's midline and is at least 1 pixel thick. For
-            // example, Height 20 and LineHeight 4 give halfLine 2 and a band from Y + 8 to Y + 12.
+            // The band is centered on the box's midline and is at least 1 pixel thick.
             // Horizontal lines span the full Width and vertical ones the full Height.
-            float halfLine = LineHeight / 2f;
-			// halfLine uses the unrounded thickness, while the band's thickness uses the rounded
+			// BandStart uses the unrounded thickness, while the band's thickness uses the rounded
 			// value.
 			int lineH = (int)Math.Round(LineHeight, 0);
 			if (lineH < 1) lineH = 1;
 
 			using (SolidBrush brush = new SolidBrush(LineColor))
 			{
-				float halfSpot;
 				if (Direction == LineDirection.Horizontal)
-				{
-					halfSpot = Height / 2f;
-					g.FillRectangle(brush, X, (float)SysMath.Round(halfSpot - halfLine + Y, 0), Width, lineH);
-				}
+					g.FillRectangle(brush, X, BandStart(Y, Height), Width, lineH);
 				else
-				{
-					halfSpot = Width / 2f;
-					g.FillRectangle(brush, (float)SysMath.Round(halfSpot - halfLine + X, 0), Y, lineH, Height);
-				}
+					g.FillRectangle(brush, BandStart(X, Width), Y, lineH, Height);
 			}
+		}
+
+		/// <summary>
+		/// Start of the centered band along the axis across the line. For example, Height 20 and
+		/// LineHeight 4 start the band at Y + 8.
+		/// </summary>
+		private float BandStart(float origin, float extent)
+		{
+			return (float)SysMath.Round(extent / 2f - LineHeight / 2f + origin, 0);
 		}
 
         /// <summary></summary>
@@ -97,27 +108,22 @@
         {
             List<PropertyInfo> infoList = base.GetProperties();
 
-            LineToken lt = (LineToken)MyToken;
+            LineToken lt = MyLineToken;
 
-            PropertyInfo info;
             string group = RS.REP_UI_PROP_MISC;
-            info = new PropertyInfo(_xm8State, OprType.OprColor, PropertyToolTip.LineColor, lt.LineColor.ToString(), group, CellEditorType.ColorEdit);
-            infoList.Add(info);
-            
-            info = new PropertyInfo(_xm8State, OprType.OprDirection, PropertyToolTip.LineDirection, lt.Direction.ToString(), group, CellEditorType.ComboBox);
-            infoList.Add(info);
+            infoList.Add(new PropertyInfo(_xm8State, OprType.OprColor, PropertyToolTip.LineColor, lt.LineColor.ToString(), group, CellEditorType.ColorEdit));
+            infoList.Add(new PropertyInfo(_xm8State, OprType.OprDirection, PropertyToolTip.LineDirection, lt.Direction.ToString(), group, CellEditorType.ComboBox));
 
             // The thickness entry shows the token's raw value, not the pixel size from LineHeight.
-            info = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.LineThickness, lt.LineHeight.ToString(), group, CellEditorType.TextEdit);
-            infoList.Add(info);
+            infoList.Add(new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.LineThickness, lt.LineHeight.ToString(), group, CellEditorType.TextEdit));
 
-            info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.FillSection, lt.FillSection.ToString(), group, CellEditorType.ComboBox);
             // Fill-section is read-only for horizontal lines.
-            info.ReadOnly = lt.Direction == LineDirection.Horizontal;
-            infoList.Add(info);
+            infoList.Add(new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.FillSection, lt.FillSection.ToString(), group, CellEditorType.ComboBox)
+            {
+                ReadOnly = lt.Direction == LineDirection.Horizontal
+            });
 
-            info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.TreatAsData, lt.TreatAsData.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox);
-            infoList.Add(info);
+            infoList.Add(new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.TreatAsData, lt.TreatAsData.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox));
 
             return infoList;
         }
@@ -132,37 +138,37 @@
             // Only fill-section lines that have a parent get the length check.
             if (lt != null && lt.FillSection && Parent != null)
             {
-                float sLength = 0;
-                // Scanning starts after the child whose Name equals this one's, so earlier
-                // children are ignored. The first GUISection lying below this line whose
-                // horizontal span covers X sets the required length to the gap between them.
-                bool firstPass = false;
-                List<GUIObject> secList = Parent.Children;
-                foreach (GUIObject guiObj in secList)
-                {
-                    if (!firstPass)
-                        firstPass = guiObj.Name == this.Name;
-                    else
-                    {
-                        GUISection guiCheckObj = guiObj as GUISection;
-                        if (guiCheckObj != null && guiCheckObj.Y > this.Y && X >= guiCheckObj.X && X <= guiCheckObj.X + guiCheckObj.Width)
-                        {
-                            sLength = guiCheckObj.Y - this.Y;
-                            break;
-                        }
-                    }
-                }
-
-                // With no such section, the line must reach the parent's bottom. For example, a
-                // parent at Y 0 with Height 300 and the line at Y 50 give 250, so any other Height
-                // is reported invalid.
-                if (sLength == 0)
-                    sLength = Parent.Height - (Y - Parent.Y);
-
-                return SysMath.CompareFloats(sLength, this.Height) != 0;
+                return SysMath.CompareFloats(RequiredFillLength(), this.Height) != 0;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// The only Height that is valid for a fill-section line. Parent must be set.
+        /// </summary>
+        private float RequiredFillLength()
+        {
+            // Scanning starts after the child whose Name equals this one's, so earlier
+            // children are ignored. The first GUISection lying below this line whose
+            // horizontal span covers X sets the required length to the gap between them.
+            bool passedSelf = false;
+            foreach (GUIObject sibling in Parent.Children)
+            {
+                if (!passedSelf)
+                {
+                    passedSelf = sibling.Name == this.Name;
+                    continue;
+                }
+
+                GUISection section = sibling as GUISection;
+                if (section != null && section.Y > this.Y && X >= section.X && X <= section.X + section.Width)
+                    return section.Y - this.Y;
+            }
+
+            // With no such section, the line must reach the parent's bottom. For example, a
+            // parent at Y 0 with Height 300 and the line at Y 50 give 250.
+            return Parent.Height - (Y - Parent.Y);
+        }
     }
 }
